The trophy boundaries for arenas are checked in only one place: the PVP page theory, with 399, 400 and 1000 trophies. The profile shows the same arena, but it is checked at 450 trophies only. The 450 and 500 counts that the profile and tooltip tests depend on are never checked against the PVP page. If one screen moved a boundary and the other did not, the player could see two different arenas and no test would catch it. I want a single table of trophy counts and arenas that both screens are tested against. It should also include the counts the other menu tests rely on.

Today the arena boundaries live in three `InlineData` attributes on `ThePvpPageShowsTheHighestArenaTheTrophiesReachAndLocksTheOneAbove`: 399 gives arena 1, 400 gives arena 2 and 1000 gives arena 3. The theory reads `pvp.dimensionIndex` and checks that the battle button is on. Below arena 3 it also steps right and checks that the next arena is locked. Nothing else uses those rows.

The profile test seeds 450 trophies and expects "Dimension 2" and "Frozen Lab". Its comment leans on the theory: "in line with the theory below, where 400 is the first count that reaches arena 2". The tooltip test seeds 500 and says child 2 of the arena list is "the arena that 500 trophies reach". So two other tests assume arena boundaries that only one test actually checks, and only on one screen. The profile's DimensionNumber comes from whatever the profile computes. The PVP page's index comes from `PVPPanel`. Nothing ties the two together except the single 450 case.

I want the trophy-to-arena rows in one place that more than one theory can consume. The obvious tool is a static `TheoryData<int, int>` with `MemberData(nameof(...))`. `TheoryData` and `MemberData` come from xUnit, which the file already imports, so no new using is needed. I could copy the `InlineData` lines onto a second theory instead. That is exactly the kind of drift the task is about, though, since two lists can fall out of step just like two screens can. A shared property keeps one source of truth, and its summary can say what each row stands for.

The rows are the three that exist now plus 450 and 500. Both are grounded in the file: the profile test says 450 gives Dimension 2, and the tooltip test says 500 reaches Dimension 2. Adding them to the PVP theory has a consequence, because at arena 2 it steps right and expects arena 3 to be locked. That holds at 450 and 500. The tooltip test already treats 500 as stopping at arena 2, so arena 3 needs more than 500 trophies and is locked for both counts. I deliberately do not add 999. The file only says 1000 reaches arena 3, not that 1000 is the first count that does, so 999 would be a guess.

The new consumer is a profile theory over the same rows. It goes through `Menu(trophies: trophies)` like the other menu tests, so tutorial progress stays at the default 8. It first asserts that `PVPPanel.dimensionIndex` equals the expected arena. Then it opens the profile with `PVPPanel/ProfileButton`, as the existing profile test does, and checks two texts. Trophies/Value must read the trophy count as a plain integer string; the existing test shows "450" and "1200" in that form. LeftPanel/DimensionNumber must read "Dimension " followed by the arena number. Finally it closes the profile with XButton and checks that the panel is gone, just as the existing test ends. I leave DimensionName out of the theory because the file only knows the name for arena 2. The hand-built profile test keeps its full assertion, including "Frozen Lab".

Take 399 trophies as an example. Today the PVP theory expects index 1 and the profile is never opened at that count. With the new theory, the same 399 must also show "Dimension 1" and "399" on the profile. For 450, today only the profile test runs it, and it makes no PVP check. Now the PVP theory also expects index 2 with the battle button on, steps right to index 3 and expects the button off. The new profile theory additionally expects "Dimension 2" next to a PVP index of 2.

Some comments become stale and need rewording. The PVP theory's opening comment lists 399, 400 and 1000 literally, so it should point at the shared table instead. The profile test's "the theory below" should name ArenaBoundaries. The tooltip comment about 500 should note that the table holds the same fact. I also want a sentence in the file header, since it describes how the tests are organised.

The early return `if (arena == 3) return;` stays as it is. The 1000 row still hits it, and its comment is still true, because no row goes beyond arena 3.

No check is loosened. The three original rows survive unchanged inside the table, and the PVP theory's body and assertions are untouched. The new theory and the two extra rows only add coverage. Theory display names change from InlineData rows to MemberData rows. That matters only to test filters, and nothing outside this class refers to these tests.

@@ -5,6 +5,8 @@
  * menu. A few tests build the run themselves so they can seed other prefs or server accounts
  * first. Tests that restart call LogIn again, because the run comes back at the login screen. The
  * run is assigned inside each test rather than at construction, so Dispose checks it for null.
+ * The trophy counts that reach each arena live in one table, ArenaBoundaries, which both the PVP
+ * page and the profile are tested against.
  */
 using System;
 using System.IO;
@@ -183,8 +185,8 @@
 
             run.Click("PVPPanel/ProfileButton");
 
-            // 450 trophies give Dimension 2, Frozen Lab, in line with the theory below, where 400
-            // is the first count that reaches arena 2.
+            // 450 trophies give Dimension 2, Frozen Lab, in line with ArenaBoundaries below, where
+            // 400 is the first count that reaches arena 2.
             Assert.Equal(new[] { "450", "1200", "7", "12", "1/12", "0/12", "Dimension 2", "Frozen Lab" },
                 new[] { "Trophies/Value", "HighestTrophies/Value", "Wins/Value", "MatchesPlayed/Value", "CardsFound/Value", "ItemsFound/Value",
                     "LeftPanel/DimensionNumber", "LeftPanel/DimensionName" }.Select(p => GameRun.TextAt("ProfilePanel/Panel/Content/" + p)));
@@ -243,14 +245,27 @@
             Assert.Empty((JArray)JObject.Parse(File.ReadAllText(run.ServerFile)).Properties().First().Value["Inventory"]);
         }
 
+        /// <summary>
+        /// Trophy counts and the highest arena each reaches. 399 and 400 sit on either side of the
+        /// arena 2 boundary; 450 and 500 are the counts the profile and tooltip tests seed, still
+        /// in arena 2; 1000 reaches arena 3. Shared by the PVP page and profile theories, so both
+        /// screens are held to the same boundaries.
+        /// </summary>
+        public static TheoryData<int, int> ArenaBoundaries => new TheoryData<int, int>
+        {
+            { 399, 1 },
+            { 400, 2 },
+            { 450, 2 },
+            { 500, 2 },
+            { 1000, 3 },
+        };
+
         [Theory]
-        [InlineData(399, 1)]
-        [InlineData(400, 2)]
-        [InlineData(1000, 3)]
+        [MemberData(nameof(ArenaBoundaries))]
         public void ThePvpPageShowsTheHighestArenaTheTrophiesReachAndLocksTheOneAbove(int trophies, int arena)
         {
-            // 399 trophies stay in arena 1 and 400 reach arena 2, so 400 is the boundary; 1000
-            // trophies reach arena 3.
+            // Each row of ArenaBoundaries gives a trophy count and the highest arena it reaches,
+            // which the page starts on with the battle button on.
             Menu(trophies: trophies);
             var pvp = UnityEngine.Object.FindObjectOfType<PVPPanel>();
             var battleButton = GameRun.Find("PVPPanel/BattleButton").GetComponent<Button>();
@@ -268,6 +283,21 @@
             Assert.False(battleButton.interactable);
             run.Click("PVPPanel/LeftButton");
             Assert.True(battleButton.interactable);
+        }
+
+        [Theory]
+        [MemberData(nameof(ArenaBoundaries))]
+        public void TheProfileShowsTheSameArenaAsThePvpPage(int trophies, int arena)
+        {
+            Menu(trophies: trophies);
+            // The PVP page starts on the highest arena reached, and the profile must name the
+            // same one for the same trophy count.
+            Assert.Equal(arena, UnityEngine.Object.FindObjectOfType<PVPPanel>().dimensionIndex);
+            run.Click("PVPPanel/ProfileButton");
+            Assert.Equal(trophies.ToString(), GameRun.TextAt("ProfilePanel/Panel/Content/Trophies/Value"));
+            Assert.Equal("Dimension " + arena, GameRun.TextAt("ProfilePanel/Panel/Content/LeftPanel/DimensionNumber"));
+            run.Click("ProfilePanel/Panel/XButton");
+            Assert.False(Shown("ProfilePanel"));
         }
 
         [Fact]
@@ -285,8 +315,9 @@
                 Assert.StartsWith(tip, GameRun.TextAt("Tooltip/P_Tooltip(Clone)/Content"));
             }
 
-            // Child 2 of the arena list is Dimension 2, the arena that 500 trophies reach. Its
-            // image opens an arena tooltip instead of the plain one.
+            // Child 2 of the arena list is Dimension 2, the arena that 500 trophies reach, as
+            // ArenaBoundaries also holds. Its image opens an arena tooltip instead of the plain
+            // one.
             Tap(GameRun.Find("PVPPanel/Scroll View/Viewport/Content").transform.GetChild(2).Find("Image").gameObject);
             Assert.False(Shown("Tooltip/P_Tooltip(Clone)"));
             Assert.Equal(new[] { "Dimension 2", "Frozen Lab", "400+" },
